When a WCF client call completes with a typed SOAP fault, the error exit event reports the exception class poorly. The client usually surfaces such a fault as a closed generic such as FaultException<ExceptionDetail>. For that case the ErrorClass value comes out as the CLR metadata name "FaultException`1". The fault detail type is lost, and different fault contracts cannot be told apart in traces.

Error events for these calls should name the class as C# writes it, with its type arguments. Non-generic exceptions such as TimeoutException or CommunicationException should be reported exactly as they are today.

The error path in `Epilogue` hands the first `Exception` among the intercepted arguments to `LeaveEvent`. `LeaveEvent` builds the exit key/values and sets `ErrorClass` from `e.GetType().Name`. `Type.Name` is the metadata name. For a closed generic type that declares type parameters of its own, it is the bare definition name plus a backtick and the arity, and the type arguments are never included.

That hurts on this layer in particular. The most common structured error a WCF client sees is a typed fault, which arrives as `FaultException<TDetail>`. The detail type is exactly what tells one fault contract from another.

Two examples show the difference. Today, a call completing with a `FaultException<ExceptionDetail>` gives `ErrorClass` = "FaultException`1". A fault carrying a custom detail contract, for example one named `OrderFault`, also gives "FaultException`1". Both look identical in the trace. After the fix the first reads "FaultException<ExceptionDetail>" and the second "FaultException<OrderFault>". A `TimeoutException`, or a plain non-generic `FaultException`, keeps reporting "TimeoutException" or "FaultException" as before. The message, the backtrace, and the `Async` and `Spec` pairs are built exactly as now.

The code itself suggests two shortcuts, and I rule both out. Switching to `Type.FullName` or `Type.ToString()` would still not be readable. `ToString` gives "System.ServiceModel.FaultException`1[System.ServiceModel.ExceptionDetail]", and `FullName` embeds assembly-qualified argument names. Either would also change the value for every non-generic exception from a short name to a namespace-qualified one. That would break the consistency of `ErrorClass` with what is reported today. Keeping the short-name style and only rendering generic arguments changes output solely where it is currently wrong.

So I want a small private static formatter next to `LeaveEvent`, and `ErrorClass` switches to it. It returns `type.Name` unchanged unless the type is generic and the name actually contains a backtick. Otherwise it strips the arity suffix and appends the formatted arguments in angle brackets, separated by ", ". The formatter calls itself on each argument, so a nested generic argument is rendered the same way. For example, a fault whose detail is `List<String>` gives "FaultException<List<String>>" instead of leaking "List`1" one level down.

Nested types inside generic classes need care. For such a type `IsGenericType` is true and `GetGenericArguments()` also returns the declaring type's arguments, placed at the front. The backtick arity in `Name` counts only the type's own parameters. So I parse that arity and take only the last that many arguments. A nested type that declares no parameters of its own has no backtick in its `Name`, and it is returned as is rather than being decorated with its outer type's arguments. If the suffix fails to parse, or claims more arguments than exist, the formatter falls back to the plain `Name`. A reporting helper inside an instrumentation epilogue must never be the thing that throws. Open generic definitions and array types cannot occur here, because the formatter only ever sees the runtime type of a live exception object. An array name like "List`1[]" is not generic anyway and would pass through untouched.

Nothing else in the class needs to change. `IsTargetMethod`, the argument scan in `Epilogue` and the fallback to `base.Epilogue` are unaffected, because only the text of one key/value changes. `System.Linq` and `System.Collections.Generic` are already imported, which covers the `Skip`/`Select` and `IEnumerable<string>` the formatter needs. I join over `ToArray()` so the `string.Join(string, string[])` overload is used. The header comment describes the event as carrying "the exception's class". I extend it to say that closed generics are written with their type arguments, and `LeaveEvent`'s summary gets a matching sentence so the documentation stays true.

One point still has to be checked. Angle brackets and commas in the `ErrorClass` value should pass through `KeyValue.ToString()` and the event encoding the way arbitrary exception messages already do. `ErrorMsg` already carries free text, so this is probably fine. But I want a test to confirm that the value reaching `Leave` is exactly "FaultException<ExceptionDetail>".

A test should call `Epilogue` with arguments shaped like `CallComplete`'s (false, new FaultException<ExceptionDetail>(...)) and assert the `ErrorClass` pair in the list handed to `Leave`. It should repeat this with a fault whose detail is itself generic, and with a plain `TimeoutException` to pin down that non-generic names are untouched. A direct unit test of the formatter on a nested type of a generic class should show that only the type's own arguments are rendered.

@@ -3,7 +3,8 @@
  * SendAsyncResult.CallComplete. Epilogue scans the intercepted arguments for an exception. Without
  * one it defers to the inherited Epilogue. With one it builds its own exit event marked as async
  * and error, carrying the exception's class, message and backtrace, and hands it to
- * AbstractOboeManaged.Instance.Leave.
+ * AbstractOboeManaged.Instance.Leave. The class is the short type name as C# writes it, so a typed
+ * fault reads FaultException<ExceptionDetail> rather than FaultException`1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,32 @@
         }
 
         /// <summary>
+        /// Returns the short name of a type the way C# writes it. A closed generic such as
+        /// FaultException&lt;ExceptionDetail&gt; keeps its type arguments instead of being reported
+        /// as FaultException`1; a non-generic type returns its Name unchanged.
+        /// </summary>
+        private static string FormatTypeName(Type type) {
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0)
+                return name;
+
+            // The arity after the backtick counts only the type's own parameters. A type nested in
+            // a generic class also carries its declaring types' arguments at the front of the list.
+            int arity;
+            if (!int.TryParse(name.Substring(tick + 1), out arity))
+                return name;
+            Type[] arguments = type.GetGenericArguments();
+            if (arity <= 0 || arity > arguments.Length)
+                return name;
+
+            IEnumerable<string> own = arguments.Skip(arguments.Length - arity).Select(t => FormatTypeName(t));
+            return string.Format("{0}<{1}>", name.Substring(0, tick), string.Join(", ", own.ToArray()));
+        }
+
+        /// <summary>
         /// Returns whether Leave accepted the event. On failure it logs the current X-Trace ID.
+        /// ErrorClass is written with generic type arguments, e.g. FaultException&lt;ExceptionDetail&gt;.
         /// </summary>
         private bool LeaveEvent(Exception e) {
             Scope.Trace(TracingScope.LogLevel.DEBUG, TracingScope.EVENT_ID_METHOD_TRACE, "AsyncEndCallInstrumenter.Faulted.LeaveEvent(): Invoked.");
@@ -50,7 +76,8 @@
             // With a null exception the event still goes out, carrying only the Async and Spec
             // pairs.
             if (e != null) {
-                kvps.Add(new KeyValue("ErrorClass", e.GetType().Name).ToString());
+                // Type.Name alone would report every typed fault as FaultException`1.
+                kvps.Add(new KeyValue("ErrorClass", FormatTypeName(e.GetType())).ToString());
                 kvps.Add(new KeyValue("ErrorMsg", e.Message).ToString());                
                 Helpers.Backtrace.SetBackTraceError(kvps, 4, e.StackTrace);
             }
